The register button's handler repeats itself when it deals with stored options. Saving the verified-user list happens separately in both branches, and the device-id lookup ends in an extra else branch. This should read as straight-line get-or-create logic with unchanged behaviour.

Two spots in the register click path use the same get-or-create pattern on an `Option`, and both carry more branching than they need.

In the USER.OPKVERIFYUSER block, each branch builds `_mobile + ":" + _email` on its own and each ends with its own `OptionManager.SaveOption(option)`. The only real difference is whether the pair becomes the whole content or is appended after a comma. In the UUID block, `deviceId` is read from the telephony manager. When it is null, the code fills `guid` from the stored option. Otherwise a separate else branch copies `deviceId` into `guid`.

For the verified-user list, I compute the pair once. The if/else then only decides between creating the option with the pair and appending `"," + pair`, and a single `SaveOption` follows. Save still happens on both paths, and the stored format stays the comma-separated mobile:email list. For example, with existing content "a:b", `_mobile` "c" and `_email` "d", the content becomes "a:b,c:d" today and still does. With no option yet, it becomes "c:d" in both versions.

For the UUID, the tempting shortcut is to assign `guid = m_telephonyManager.DeviceId` directly and patch it in the null branch. That would change behaviour when the option lookup throws. Today `guid` keeps its initial "" in that case, but the shortcut would leave it null and put null into the "uuid" request field. So I keep `deviceId` as the working variable. The null branch overwrites `deviceId` with the stored content, and `guid = deviceId` runs once after the if, still inside the try. If anything in the branch throws, `guid` stays "" as before. With DeviceId null and a stored UUID "x", `guid` is "x" before and after. With DeviceId "123", it is "123" either way.

No comments become false: the UUID comment about preferring the device id and reusing a saved GUID still holds, as does the "a:b,c:d" example. A test around registration success should check that the verified-user option ends up with the appended pair and is saved exactly once on both the create and append paths. It should also check the uuid value when the device id is absent.

@@ -264,12 +264,9 @@
                                     option.Content = fxUtil.NewGUID();
                                     OptionManager.SaveOption(option);
                                 }
-                                guid = option.Content;
-                            }
-                            else
-                            {
-                                guid = deviceId;
-                            }
+                                deviceId = option.Content;
+                            }
+                            guid = deviceId;
                         }
                         catch (SystemException)
                         {
@@ -294,19 +291,19 @@
                                     Toast.MakeText(this, _mobile + "注册成功", ToastLength.Short).Show();
                                     // USER.OPKVERIFYUSER holds comma-separated mobile:email pairs;
                                     // e.g. "a:b" becomes "a:b,c:d" after a second registration.
+                                    string pair = _mobile + ":" + _email;
                                     Option option = OptionManager.GetOption(USER.OPKVERIFYUSER);
                                     if (null == option)
                                     {
                                         option = new Option();
                                         option.KEY = USER.OPKVERIFYUSER;
-                                        option.Content = _mobile + ":" + _email;
-                                        OptionManager.SaveOption(option);
+                                        option.Content = pair;
                                     }
                                     else
                                     {
-                                        option.Content += "," + _mobile + ":" + _email;
-                                        OptionManager.SaveOption(option);
+                                        option.Content += "," + pair;
                                     }
+                                    OptionManager.SaveOption(option);
                                     var intent = new Intent(this, typeof(Login));
                                     intent.AddFlags(ActivityFlags.ReorderToFront);
                                     StartActivity(intent);
